The moon-phase icon is chosen from the date alone, so every scene gets the same picture for a given night. Seen from the southern hemisphere, the lit side of the moon is on the opposite side, so a crescent drawn for a northern viewer looks wrong in a scene set there. Please let a designer mark a clock in the inspector as belonging to the southern hemisphere and have the icon match that view, using the sprites already assigned. The calculated phase itself must not change, and existing scenes should look the same as today.

UpdateMoonPhase asks GetDEMoonPhase for the phase of a date and uses that value directly as the key into moonPhaseSprites. One phase therefore always means one picture, and nothing between the calculation and the lookup takes account of where the viewer stands. The sprites are probably drawn the usual way, as the moon appears from the north, with a waxing moon lit on the right. In a southern scene the icon is then lit on the wrong side on most nights.

The phase is not what is wrong. A waxing crescent is a waxing crescent everywhere on Earth at the same moment, and only its appearance differs. GetDEMoonPhase is public and static, so other code may rely on it for the real phase, and making it answer differently by hemisphere would turn a correct result into a false one. The adjustment belongs in UpdateMoonPhase, after the phase is known and before the sprite is picked. I also want the comment on GetDEMoonPhase to say that its result holds for both hemispheres, because the key used for the lookup may now differ from it.

The simplest way to get the southern picture is to show the sprite of the opposite phase. What a southern viewer sees at WaxingCrescent has the lit shape a northern viewer sees at WaningCrescent, and the same holds for the gibbous pair and for the two quarters. NewMoon and FullMoon have no lit side to swap, so they map to themselves. That gives a small fixed mapping from phase to phase, which I write as a switch with the unchanged phases falling to the default branch.

I considered turning or flipping moonPhaseImage instead. That would also turn surface markings, which is closer to the real sky, but it makes this method write to a transform it leaves alone today, and any glow or shading painted into the sprites would turn with it. A designer could also swap the entries in the dictionary by hand, but then the sprite filed under WaxingCrescent would be the waning one, and the labels would mislead the next person to open the inspector. The cost of my choice is that detailed surface markings keep their northern orientation, which I accept for a small icon.

The option itself is a serialized bool, southernHemisphere, next to the sprite dictionary. The hemisphere is a property of the scene rather than of a single call, and TimeSettingsController already calls UpdateMoonPhase(displayTime) with only a date, so a field leaves that call as it is. The field defaults to false, so scenes saved without it keep the direct lookup.

Take a date whose phase is WaningCrescent. Today the lookup key is WaningCrescent, whatever the scene. With the option off the key is still WaningCrescent, and with it on the key becomes WaxingCrescent, so the lit side changes over. For a date at FullMoon the key is FullMoon in all three cases.

The dictionary has to hold every phase GetDEMoonPhase can return, or the lookup throws KeyNotFoundException. The mapping only exchanges phases within the same set of eight, so a fully filled dictionary needs no new entries and the existing warning stays accurate. With a dictionary that lacks one entry, the exception would simply come on the opposite phase when the option is on. One limit is that the flag is read when UpdateMoonPhase runs, so toggling it in play mode shows only at the next call.

A test should pin down the mapping for all eight phases: the three pairs exchange, and NewMoon and FullMoon come back unchanged. Applying the mapping twice should return the starting phase, which catches a pair entered in only one direction. A second check, with distinct sprites per phase, should confirm that UpdateMoonPhase picks the direct entry with the option off and the mirrored one with it on. I keep the mapping internal and static so that it can be exercised without building a canvas.

@@ -3,7 +3,8 @@
  * the hour and minute images about Z. UpdateClock does this at once. AnimateClock does it over
  * several frames, running one coroutine at a time and easing from the hands' current rotation to
  * the target. The moon icon comes from turning a DateTime into a Julian date, reducing it to a
- * fraction of the lunar cycle, mapping that to a DEMoonPhase and looking up its sprite.
+ * fraction of the lunar cycle, mapping that to a DEMoonPhase and looking up its sprite. For a
+ * viewer in the southern hemisphere the sprite of the mirrored phase is used instead.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,14 @@
         /// </summary>
         [SerializeField] [OdinSerialize] private Dictionary<DEMoonPhase, Sprite> moonPhaseSprites = new();
 
+        /// <summary>
+        /// Set in the inspector for scenes in the southern hemisphere, where the lit side of the
+        /// moon appears on the opposite side. It only affects which sprite is shown, and is read
+        /// each time UpdateMoonPhase runs.
+        /// </summary>
+        [Tooltip("Show the moon as seen from the southern hemisphere. Expects sprites drawn for the northern one.")]
+        [SerializeField] private bool southernHemisphere;
+
         private Coroutine animationCoroutine;
 
         /// <summary>
@@ -157,11 +166,15 @@
         {
             DEMoonPhase moonPhase = GetDEMoonPhase(date);
 
-            moonPhaseImage.sprite = moonPhaseSprites[moonPhase];
-        }
-
-        /// <summary>
-        /// Calculates the moon phase.
+            // The sprites show the northern view, so the south borrows the opposite phase's sprite.
+            DEMoonPhase spritePhase = southernHemisphere ? GetMirroredMoonPhase(moonPhase) : moonPhase;
+
+            moonPhaseImage.sprite = moonPhaseSprites[spritePhase];
+        }
+
+        /// <summary>
+        /// Calculates the moon phase. The result is the same for both hemispheres; only the sprite
+        /// chosen by UpdateMoonPhase depends on where the viewer is.
         ///
         /// https://www.subsystems.us/uploads/9/8/9/4/98948044/moonphase.pdf
         /// 
@@ -207,6 +220,32 @@
             return DEMoonPhase.NewMoon;
         }
 
+        /// <summary>
+        /// Returns the phase whose northern view has the same lit side as the given phase seen from
+        /// the southern hemisphere. Waxing and waning phases swap, and so do the quarters. New and
+        /// full moon have no lit side to swap and come back unchanged.
+        /// </summary>
+        internal static DEMoonPhase GetMirroredMoonPhase(DEMoonPhase moonPhase)
+        {
+            switch (moonPhase)
+            {
+                case DEMoonPhase.WaxingCrescent:
+                    return DEMoonPhase.WaningCrescent;
+                case DEMoonPhase.FirstQuarter:
+                    return DEMoonPhase.LastQuarter;
+                case DEMoonPhase.WaxingGibbous:
+                    return DEMoonPhase.WaningGibbous;
+                case DEMoonPhase.WaningGibbous:
+                    return DEMoonPhase.WaxingGibbous;
+                case DEMoonPhase.LastQuarter:
+                    return DEMoonPhase.FirstQuarter;
+                case DEMoonPhase.WaningCrescent:
+                    return DEMoonPhase.WaxingCrescent;
+                default:
+                    return moonPhase;
+            }
+        }
+
         private static double GetJulianDate(DateTime date)
         {
             int year = date.Year;
